When several new object types turn up in the same frame, each one that unlocks something sends its own build-options message and jingle, so the player gets a burst of notices. The build panel is also refreshed before the new types count as constructable, so it can miss exactly what was just unlocked.

Unlocks from one frame should reach the player as a single message naming every responsible type and every new option, pointing at the first object involved. The panel should refresh once that frame, with the new options included. Buildable status and the build-options signal must stay immediate.

The registration path does two jobs in one go: it works out what a newly seen type unlocks, and it tells the player about it on the spot. If there are new options and the world controller exists and is finished, it builds a MessageInfo and fires it right there, and then fires buildableOptionsChanged. Nothing connects one registration to the next, so two types that arrive in the same frame and each unlock something produce two messages, each with the Positive jingle.

That situation is easy to reach. Tiles, workshops and the mining job all register types through this component, and a single frame can contain work from more than one of them. The message is meant to be an event the player notices, and several at once work against that.

The second problem sits in CheckAndUnlockTypes. When newAdditions is not empty, it finds the build panel and calls InitCategories, and only afterwards does it append newAdditions to ConstructableObjectTypes. The build panel asks this component whether a type is Buildable, and that answer probably comes from the same list. If InitCategories asks that question while it rebuilds, it gets the answer from before the unlock. Suppose the list holds only a table and a registration unlocks a wall: the panel refreshes while the list is still just the table, so the wall counts as not buildable, and it stays missing until something else triggers a refresh. With the new order the list holds table and wall before any refresh can happen.

Both problems have the same shape: presentation happens in the middle of bookkeeping. So I separate them. Registration keeps updating the state immediately and notes what has to be shown, and LateUpdate shows it. Unity runs LateUpdate after the Update calls of the frame, so whatever different objects register during those updates is already collected. Simply swapping the AddRange and the panel call would cure the stale refresh, but it would leave the burst of messages and one scene search per unlocking registration.

I considered a short timer instead of the end of the frame, to merge unlocks that are a second or so apart. That needs an arbitrary duration and raises the question of what happens when the game is paused. A frame boundary needs no tuning and delays a message by so little that the player cannot tell. Types arriving in different frames still get separate messages, which I think is right, since those are separate events.

The build-options signal stays where it is and fires inside the registration call. Its listeners probably recalculate from Buildable or from the constructable list, and both are up to date by then. Deferring it as well would open a window in which the state has changed but nobody has been told. One consequence deserves a mention: the signal now goes out before the message and before the panel refresh, where today it comes last. I would check that no listener relies on the panel having been rebuilt already.

The combined message needs the types that caused the unlocks as well as the options, because the localized text takes a type name as its argument. I keep two lists, sources and options, in the order they arrive. Take a frame where wood unlocks a table and then stone unlocks a wall. Today there are two messages, one built with the name Wood and listing the table, the other built with Stone and listing the wall. Under the new code there is one, built with "Wood, Stone", followed by a line for the table and a line for the wall. If only wood arrives, the joined name is just Wood and the option list is the same, so the text matches what the player gets now. A translation with grammar that depends on a single noun may read slightly oddly for two names, but that seems better than inventing a new localization key that every language file would have to supply.

A MessageInfo also carries an object and a tile, and a combined one can only point at one place. I take the first unlocking object of the frame. Its tile is looked up at registration and not at the end of the frame, because the object may have been moved or picked up in the meantime. Keeping a small function that turns the final text into a MessageInfo holds the object and tile together, and its being null doubles as the marker that nothing is waiting.

The condition on the world controller is still evaluated at registration. A type registered while the world is being built therefore never enters the queue, even if the world finishes later in the same frame, and a loaded world does not greet the player with a long list of things already known. The panel flag, on the other hand, is set whenever something is unlocked, because today's refresh does not depend on the world being finished either.

The queue has to be emptied before the message is fired. A listener could react by registering another type, and that unlock must start a fresh batch; clearing afterwards would wipe it out. It also means that an exception from a listener does not make the same message fire again every frame. The panel flag is reset before the refresh for the same reason. Duplicates are not a concern in the options, since a type already constructable is excluded from newAdditions.

The panel refresh keeps its FindObjectOfType lookup and still does nothing if no panel is found. It now runs at most once per frame, which should help most while a world loads and many first registrations fall close together.

A test should register two unlocking types in one frame with a finished world and expect two signals at once, no message until LateUpdate, and then exactly one message with both names, both options and the first object. A second should check that a lone unlock yields the same text as today. A third should register with an unfinished world and expect the signal and the panel refresh without a message. The last should ask Buildable from inside the refresh and get true for the new type.

@@ -2,7 +2,8 @@
  * Tracks which object types exist in the world and which of them have become constructable. The
  * first registration of a type triggers a recheck, and any visible type with a recipe whose inputs
  * are all present is added to the constructable list, which only grows. New options fire a
- * build-options signal and, once the world is finished, a message that lists them.
+ * build-options signal at once. The build panel refresh and, once the world is finished, a message
+ * that lists the options follow in LateUpdate, so that unlocks of one frame are shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     [Inject]                [NotNull]        Signal.EventHappened   eventHappened;
     [Inject]                [NotNull]        Signal.BuildableOptionsChanged buildableOptionsChanged;
 
+    // Unlocks that still have to be announced: the types that caused them and the options they gave.
+    [NotNull] readonly List<ObjectType> unannouncedSources = new List<ObjectType>();
+    [NotNull] readonly List<ObjectType> unannouncedOptions = new List<ObjectType>();
+
+    // Turns the final text into the message; null while nothing is waiting to be announced.
+    [CanBeNull] Func<string, MessageInfo> createMessage;
+    bool                                  buildPanelOutdated;
+
     public bool ObjectTypePresent([CanBeNull] ObjectType type) {
         return ObjectTypesPresentInWorld.Contains(type);
     }
@@ -47,6 +56,21 @@
     }
 
 
+    void LateUpdate() {
+        if (buildPanelOutdated) {
+            buildPanelOutdated = false;
+            // FindObjectOfType searches the scene on each call; the panel refreshes its categories
+            // only if one is found.
+            var buildPanel = FindObjectOfType<BuildPanel>();
+            buildPanel?.InitCategories();
+        }
+
+        if (createMessage != null) {
+            AnnounceNewOptions();
+        }
+    }
+
+
     public void RegisterType([NotNull] GameObject __go) {
         if (__go == null) {
             throw new ArgumentNullException(nameof(__go));
@@ -57,6 +81,9 @@
     }
 
 
+    /// <summary>
+    /// Unlocked types are buildable when this returns; the player is told at the end of the frame.
+    /// </summary>
     public void RegisterType([NotNull] ObjectType __type, [NotNull] GameObject __go) {
         if (__type == null) {
             throw new ArgumentNullException(nameof(__type));
@@ -77,23 +104,41 @@
 
 
         if (newOptions.Count > 0) {
-            // No message is sent while the world controller is absent or not finished; the signal
+            // No message is queued while the world controller is absent or not finished; the signal
             // below still fires.
             if (worldController != null && worldController.IsFinished) {
-                eventHappened.Fire(new MessageInfo(
-                    localization.Get("Message.NewBuildOptions", __type.localizedName) + "\n" + ExtCollections.Cat(
-                        newOptions
-                            .Where(e => e != null)
-                            .Select(t => "#" + t.name + "# " + t.localizedName), "\n"),
-                    "Build",
-                    __go,
-                    TileManager.Get(__go),
-                    MessageInfo.EJingle.Positive
-                ));
+                QueueAnnouncement(__type, __go, newOptions);
             }
 
             buildableOptionsChanged.Fire();
         }
+    }
+
+    void QueueAnnouncement([NotNull] ObjectType __type, [NotNull] GameObject __go, [NotNull] List<ObjectType> newOptions) {
+        // The message points at the first object of the frame. Its tile is read now, because the
+        // object may have moved by the time the message is sent.
+        if (createMessage == null) {
+            var tile = TileManager.Get(__go);
+            createMessage = text => new MessageInfo(text, "Build", __go, tile, MessageInfo.EJingle.Positive);
+        }
+
+        unannouncedSources.Add(__type);
+        unannouncedOptions.AddRange(newOptions);
+    }
+
+    void AnnounceNewOptions() {
+        var sourceNames = string.Join(", ", unannouncedSources.Select(t => t.localizedName).ToArray());
+        var message = createMessage(
+            localization.Get("Message.NewBuildOptions", sourceNames) + "\n" + ExtCollections.Cat(
+                unannouncedOptions
+                    .Where(e => e != null)
+                    .Select(t => "#" + t.name + "# " + t.localizedName), "\n"));
+
+        // Emptied before firing, so that a listener that registers a type starts a new batch.
+        createMessage = null;
+        unannouncedSources.Clear();
+        unannouncedOptions.Clear();
+        eventHappened.Fire(message);
     }
 
     [NotNull]
@@ -108,13 +153,11 @@
                                          .ToList();
 
         if (newAdditions.Count > 0) {
-            // FindObjectOfType searches the scene on each call; the panel refreshes its categories
-            // only if one is found.
-            var buildPanel = FindObjectOfType<BuildPanel>();
-            buildPanel?.InitCategories();
+            // The panel is refreshed in LateUpdate, when the list already holds the new types.
+            ConstructableObjectTypes.AddRange(newAdditions);
+            buildPanelOutdated = true;
         }
 
-        ConstructableObjectTypes.AddRange(newAdditions);
         return newAdditions;
     }
 }
